Taps are read only from touches, so in the editor or on a desktop build a mouse click does nothing and a round cannot be started or played without a touch device. A left mouse click should work as a tap, and touch play must behave exactly as it does now.

Today input() does nothing unless Input.touchCount > 0. It then takes Input.touches[0] and only goes on when that touch is in TouchPhase.Began. The same touch position drives everything after that: the ray for the UILayer and OptionLayer checks, which also decides whether the timer starts, and the x value that picks one of the current row's four children. With a mouse, touchCount stays 0, so no click ever reaches clickTile, IS_STARTING is never set, and the 30-second round cannot begin. Testing the game in the editor is the obvious case where this hurts.

The fix is to pick one press position at the top of the method and use it in both places that now read firstTouch.position. If a finger is down, the touch is used and must still be in its Began phase. Only when no touch exists does Input.GetMouseButtonDown(0) count, and then the press position is Input.mousePosition. GetMouseButtonDown is already true only on the frame the button goes down, so it needs no phase check. I keep the nested if structure and its indentation so the rest of the method stays as it is.

Touch is checked first for a reason. Unity turns touches into simulated mouse events by default. If I checked the mouse first, or checked both, one tap on a phone could be handled twice and move two rows. Because the touch path wins whenever touchCount > 0, a device sees exactly what it sees now. The UI and option raycasts and the start-of-timer logic get the mouse position the same way they get the touch position, so clicking a button still does not count as a tile tap. A test should cover two things: a single click on the current black tile scores once, and a touch that is not in Began still does nothing even while the mouse button is pressed.

For example, on a 1080-wide screen with no touch, a click at x = 600 does nothing today. With the change it falls in [540, 810) and picks child 2. A touch at x = 600 in Began picks child 2 both before and after. The comment on the quarter choice now speaks of a tap or click.

@@ -176,10 +176,14 @@
 		if (PlayerPrefs.GetInt("IS_GAME_OVER") == 1) {
 			return;
 		}
-		if (Input.touchCount > 0) {
-			Touch firstTouch = Input.touches[0];
-			if (firstTouch.phase == TouchPhase.Began){
-				Ray ray = camera.ScreenPointToRay(firstTouch.position);
+		bool isTouch = Input.touchCount > 0;
+		if (isTouch || Input.GetMouseButtonDown(0)) {
+			// With no finger down, a left mouse click stands in for a tap. Touches are checked
+			// first so a simulated mouse press from a touch is never handled twice.
+			Vector2 pressPosition = isTouch ? Input.touches[0].position : (Vector2)Input.mousePosition;
+			bool isPressBegan = !isTouch || Input.touches[0].phase == TouchPhase.Began;
+			if (isPressBegan){
+				Ray ray = camera.ScreenPointToRay(pressPosition);
 				RaycastHit hitInfo;
 				// Taps hitting a collider on UILayer or OptionLayer are left to those controls;
 				// they neither count as tile taps nor start the timer.
@@ -197,11 +201,11 @@
 					transform.parent.FindChild("Background").gameObject.GetComponent<MusicScript>().playMusic();
 					startTime = Time.time;
 				}
-				// The touch x picks one of four equal screen quarters. For example, on a 1080-wide
-				// screen x = 600 falls in [540, 810) and picks child 2. A touch at x >= width
-				// keeps the default, child 0.
+				// The tap or click x picks one of four equal screen quarters. For example, on a
+				// 1080-wide screen x = 600 falls in [540, 810) and picks child 2. A press at
+				// x >= width keeps the default, child 0.
 				float width = Screen.width;
-				float x = firstTouch.position.x;
+				float x = pressPosition.x;
 				GameObject tile = currentRow.transform.GetChild(0).gameObject;
 				if (x < width * 1/4) {
 					tile = currentRow.transform.GetChild(0).gameObject;
